The tinnitus ocean wave command can only be created from a TinnitusOceanWaveSetting value. A caller holding a plain step ID, for example one read back earlier, has to cast it to the enum first. Let callers pass the step ID directly, so a stored setting can be written again as it was.

The constructor takes a TinnitusOceanWaveSetting and immediately reduces it to its integer in _commandOceanWaveSetting. The comment on that field says the number is sent as the step value under either contract. So the command already works in step numbers internally, yet a caller who has only the number must turn it into an enum value just for the constructor to turn it back. The read side of this command probably hands back such an ID, which makes restoring an earlier setting the obvious case.

I add a second constructor that takes the number and let the enum one delegate to it. Making the field nullable, or keeping a separate field for the ID, would force a choice wherever the value is sent, although both inputs mean the same thing there. Delegation keeps the program ID and service version set up in one place, and the existing parameter names stay, so calls with named arguments still compile. The field comment has to change too, because the number no longer always comes from the enum.

With the enum value whose number is 2, the field holds 2 today and still holds 2 afterwards. With an int variable holding 2, today's call does not compile without a cast; afterwards it compiles and the field holds 2. One subtle case is the literal 0, which C# converts implicitly to any enum: such a call now binds to the int constructor, but the field is 0 either way.

I do not range-check the ID. The enum path does not check its number either, and the valid steps probably depend on the service version, so a limit here would be a guess. It still has to be checked that IDs read back use the same numbering as the enum, as the field comment assumes for the step types. A test should build the command both ways with the same number and program and compare the resulting requests, once for major version 2 and once for another version.

@@ -22,16 +22,25 @@
     {
         private readonly ProgramId _programId;
         /// <summary>
-        /// Holds the enum's underlying number. For example, a setting whose value is 2 is sent as
-        /// step value 2 under either contract, so both step types must share the enum's numbering.
+        /// Holds the enum's underlying number, or the step ID that the caller passed. For example, a
+        /// setting whose value is 2 and a step ID of 2 are both sent as step value 2 under either
+        /// contract, so both step types must share the enum's numbering.
         /// </summary>
         private readonly int _commandOceanWaveSetting;
         private readonly Version _tinnitusTherapyServiceVersion;
 
-        public SetTinnitusOceanWaveSettingFapiCommand(Program program, TinnitusOceanWaveSetting commandOceanWaveSetting, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        public SetTinnitusOceanWaveSettingFapiCommand(Program program, TinnitusOceanWaveSetting commandOceanWaveSetting, IUnknownStepCallback unknownStepCallback) : this(program, (int)commandOceanWaveSetting, unknownStepCallback)
+        {
+        }
+
+        /// <summary>
+        /// Writes the setting by step ID, for example one that <see cref="Deserialize"/> returned
+        /// earlier. The ID is sent as it is, without a range check.
+        /// </summary>
+        public SetTinnitusOceanWaveSettingFapiCommand(Program program, int stepId, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _programId = program.Id;
-            _commandOceanWaveSetting = (int)commandOceanWaveSetting;
+            _commandOceanWaveSetting = stepId;
             _tinnitusTherapyServiceVersion = GetTinnitusTherapyServiceVersion();
         }
 
